An object's mesh collider can be emptied and restored through DisableMeshCollider, but nothing can read that state back. Code that wants to know whether an object, or a whole node, currently has its collider emptied has to track that itself. The mesh that gets restored is also fixed at Awake. When an object's collider geometry legitimately changes later, re-enabling the collider brings back the old shape. It should be possible to ask whether a collider is emptied, per object and per node. It should also be possible to give an object a new collider mesh that is respected whether or not the collider is currently emptied.

Today `DisableMeshCollider` is a write-only property. Setting it to true calls `m_meshCollider.SetMesh(null, false)`, and setting it to false calls `m_meshCollider.SetMesh(m_meshColliderMesh, true)`. Both happen only when a `CustomMeshCollider` was found in Awake. Nothing records which of the two was applied last, so no caller can ask an object whether its collider is currently emptied. `DisableMeshCollidersInNode` has the same shape: it fans the value out to every non-null entry of `Node.NodeObjects` and offers no way to read a combined state.

The second gap is stated in the Awake comment. The mesh is captured once, and later changes to the collider mesh are not what `DisableMeshCollider = false` restores. `m_meshColliderMesh` is assigned nowhere except Awake. Suppose an object whose collider started with mesh A later gets geometry B. Toggling the collider off and on silently puts A back. If B was set while the collider was emptied, there is no way to give B to the object at all. Assigning it straight to the collider would undo the disable, and the later restore would still use A.

Both problems come from the same missing piece: the object does not hold the collider's state as data. I want a private flag, `m_meshColliderDisabled`, next to `m_meshColliderMesh`. The setter of `DisableMeshCollider` writes it inside the existing `m_meshCollider != null` branch, just before the `SetMesh` call. A getter on the same property returns `m_meshCollider != null && m_meshColliderDisabled`. Adding a getter to a property that only had a setter is source-compatible. Every existing assignment compiles and behaves as before. Each set still calls `SetMesh` in the same way, even when the value has not changed. I leave that as it is and do not skip redundant calls.

The flag is only written when a collider exists, which matches the documented rule that nothing happens without a `CustomMeshCollider`. The getter also checks `m_meshCollider` itself, so an object without a collider always reads false. "Not disabled" is the honest answer there, because there is no collider mesh to have emptied.

I considered deriving the state from the collider instead of keeping a flag, for example by treating a null `m_meshCollider.Mesh` as disabled. That mixes two meanings. A collider might legitimately have no mesh from the start, and then the object would report as disabled without anyone asking for it. I also considered using the component's `enabled` flag. `Render` already drives `m_meshCollider.enabled` from the display argument, and that is a different switch from emptying the mesh. Reading `enabled` would make `DisableMeshCollider` report what `Render` did. So the flag tracks exactly what the property set, and the doc comment says the reading concerns the mesh, not the component's enabled state.

For the node-level property I add a getter that walks `Node.NodeObjects` with the same null skip as the setter. It returns false as soon as it finds an object that has a `MeshCollider` whose `DisableMeshCollider` reads false. Otherwise it returns true. Objects without a collider do not count either way. A node with no colliders at all therefore reads true, since nothing on it has a live collider mesh. I state that explicitly in the comment so nobody reads it as "somebody disabled it". Reading the property through `MeshCollider` and `DisableMeshCollider` keeps the rule in one place.

For the stale restore mesh I add two small methods and a read-only `MeshColliderMesh` property, so callers can see what would be restored. `SetMeshColliderMesh(Mesh)` replaces `m_meshColliderMesh`. If the collider is not currently emptied, it applies the new mesh at once with `SetMesh(mesh, true)`, the same call the restore path uses. If the collider is emptied, it only stores the mesh, and the next `DisableMeshCollider = false` applies it. Storing without applying is what makes changing geometry while disabled possible without breaking the disable.

`RecaptureMeshColliderMesh()` covers the case where other code already changed the collider directly and this object should adopt that shape. It re-reads `m_meshCollider.Mesh`, but only while the collider is not emptied. While emptied, the collider's mesh is the null that was pushed in, and capturing it would make the next restore put back nothing. Both methods do nothing when there is no collider, in line with the rest of the region.

Take an object whose collider holds mesh A after Awake. Today, `DisableMeshCollider = true` empties the collider, and any attempt to read the property does not compile. After the change the read yields true. Then `SetMeshColliderMesh(B)` is called while disabled. The collider stays empty and `MeshColliderMesh` is B. Setting `DisableMeshCollider = false` now calls `SetMesh(B, true)` and reading yields false. Under the present lines the same sequence would have restored A. A second case: the collider has never been disabled and `DisableMeshCollider = false` is set anyway. As before it calls `SetMesh(m_meshColliderMesh, true)`, the flag stays false and nothing else changes.

The comments must follow the code. The summary on `m_meshColliderMesh` gains a line naming the two ways it can now be replaced. The "Setter only" summary on `DisableMeshCollider` becomes false and is rewritten to describe both directions and the no-collider case. The Awake comment saying the mesh is captured "once" and that later changes are never restored has to be softened. Changes made directly on the collider are still not picked up unless one of the new methods is called.

`Render`, `IgnoreRayCast` and the bounds methods are untouched, so callers that toggle visibility or read centers and extents see no difference. Subclasses such as `PickableBase` do not override any of the touched members. `Node` only calls `Render`, `IsActive`, `GetCenter`, `GetExtents` and `OnInit` on these objects, as far as I know. None of those changes.

A test should pin down several things. Reading `DisableMeshCollider` follows the last assigned value when a collider exists and stays false when none does. `SetMeshColliderMesh` applies immediately when enabled and is deferred when disabled, and the deferred mesh is the one restored. `RecaptureMeshColliderMesh` is ignored while disabled. The node-level getter reads false when any collider-bearing object is still live, true once all are emptied, and true for a node without colliders. Null entries in `NodeObjects` must be skipped by the getter, just as the setter skips them.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Mesh read from the collider in Awake and kept so that DisableMeshCollider = false can put it
-    /// back after it was emptied.
+    /// back after it was emptied. SetMeshColliderMesh and RecaptureMeshColliderMesh replace it.
     /// </summary>
     protected CustomMeshCollider m_meshCollider;
     protected Mesh m_meshColliderMesh;
+    /// <summary>
+    /// True while the collider mesh has been emptied through DisableMeshCollider.
+    /// </summary>
+    private bool m_meshColliderDisabled = false;
 
     private bool m_isActive = true;
     public bool IsActive { get { return m_isActive; } set { m_isActive = value; } }
@@ -48,15 +52,22 @@
     }
 
     /// <summary>
-    /// Setter only. True empties the collider mesh and false restores the mesh captured in Awake.
-    /// Nothing happens when the GameObject has no CustomMeshCollider.
+    /// True empties the collider mesh and false restores the mesh kept for the collider (captured
+    /// in Awake unless replaced since). Nothing happens when the GameObject has no CustomMeshCollider.
+    /// Reading it tells whether the collider mesh is currently emptied; this concerns the mesh, not
+    /// the collider's enabled flag, and it is always false when there is no CustomMeshCollider.
     /// </summary>
     public bool DisableMeshCollider
     {
+        get
+        {
+            return m_meshCollider != null && m_meshColliderDisabled;
+        }
         set
         {
             if (m_meshCollider != null)
             {
+                m_meshColliderDisabled = value;
                 if (value)
                 {
                     m_meshCollider.SetMesh(null, false);
@@ -71,10 +82,24 @@
 
     /// <summary>
     /// Applies DisableMeshCollider to every NodeObject registered on the same node, this one
-    /// included. Null entries in the list are skipped.
+    /// included. Null entries in the list are skipped. Reading it is true when none of those
+    /// NodeObjects has a collider whose mesh is still in place, including when none has a collider.
     /// </summary>
     public bool DisableMeshCollidersInNode
     {
+        get
+        {
+            List<NodeObject> nodeObjects = Node.NodeObjects;
+            for (int i = 0; i < nodeObjects.Count; i++)
+            {
+                NodeObject nodeObject = nodeObjects[i];
+                if (nodeObject != null && nodeObject.MeshCollider != null && !nodeObject.DisableMeshCollider)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         set
         {
             List<NodeObject> nodeObjects = Node.NodeObjects;
@@ -96,6 +121,40 @@
     public CustomMeshCollider MeshCollider { get { return m_meshCollider; } }
 
     /// <summary>
+    /// Gets the mesh that DisableMeshCollider = false puts back on the collider.
+    /// </summary>
+    public Mesh MeshColliderMesh { get { return m_meshColliderMesh; } }
+
+    /// <summary>
+    /// Replaces the mesh kept for the collider. While the collider is not disabled the new mesh
+    /// is applied at once; while it is disabled it is only kept and applied when
+    /// DisableMeshCollider is set to false. Nothing happens when the GameObject has no CustomMeshCollider.
+    /// </summary>
+    /// <param name="mesh"> The mesh the collider should use when enabled. </param>
+    public void SetMeshColliderMesh(Mesh mesh)
+    {
+        if (m_meshCollider == null)
+            return;
+        m_meshColliderMesh = mesh;
+        if (!m_meshColliderDisabled)
+        {
+            m_meshCollider.SetMesh(m_meshColliderMesh, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the collider's current mesh again and keeps it as the mesh to restore. Ignored while
+    /// the collider is disabled, since its mesh is then empty.
+    /// </summary>
+    public void RecaptureMeshColliderMesh()
+    {
+        if (m_meshCollider != null && !m_meshColliderDisabled)
+        {
+            m_meshColliderMesh = m_meshCollider.Mesh;
+        }
+    }
+
+    /// <summary>
     /// Unitys Awake method override. Gets the mesh collider.
     /// </summary>
     public override void Awake()
@@ -104,8 +163,9 @@
         m_meshCollider = GetComponent<CustomMeshCollider>();
         if (m_meshCollider != null)
         {
-            // The mesh is captured once here. Later changes to the collider mesh are not what
-            // DisableMeshCollider = false restores.
+            // The mesh is captured here. Later changes made directly on the collider are not what
+            // DisableMeshCollider = false restores unless RecaptureMeshColliderMesh or
+            // SetMeshColliderMesh is called.
             m_meshColliderMesh = m_meshCollider.Mesh;
         }
     }
